When a migration provider fails with an ordinary error, every provider after it still runs, including the post-migration step that performs the logic migration. That step can then work on a database whose schema was only partly migrated. Callers that need a strict sequence cannot prevent this.

Let a caller of the service choose, as an opt-in, either to leave out only the post-migration step after a failure or to run nothing further at all. When something is left out, the resulting error should say which providers were not attempted. Anyone who chooses nothing must see today's behaviour unchanged.

RunForEachProvider walks the providers and collects ordinary exceptions in a list named fails. The comment beside fails.Add says why: the remaining providers should still get their turn before one aggregate is thrown. So a failure is remembered and reported at the end, but it has no influence on what happens between the failure and the end of the loop.

That is awkward because the list is not a set of equals. The post-migration provider is seeded so that it stays last, and the comment in MigrateToLatest says real migrations complete before that step connects and runs the logic migration. This holds only when nothing fails. If a real provider throws an ordinary exception halfway, the logic migration still gets its turn, on a schema that may not be the one it expects.

Take a service with providers A and B plus the seeded post-migration provider, all able to serve, and let A throw an InvalidOperationException. With the present lines A fails, B runs, the post-migration step runs, and the caller then receives an AggregateException with one inner exception. By the time the caller hears about the failure, the logic migration has already done whatever it does to the data.

I don't want to turn this around for everyone. I know that the mineralogy plugin registers two providers on one service, and that the database test fixture does the same. With several providers on one database, a failure in one may be tolerable while another does the real work, so carrying on is probably relied upon somewhere. The present behaviour therefore has to remain the default, and the stricter ones have to be asked for.

Two stricter behaviours make sense, and they differ. One keeps giving every real provider its chance but withholds the post-migration step, since that is the one that assumes a finished schema. The other treats the providers as a strict sequence and attempts nothing after the first failure. A boolean could express only one of these, so I use a small enum, ProviderFailureMode, whose zero value Continue is what happens today.

For the place to set it, an extra optional parameter on MigrateToLatest looks tempting, but that method most likely implements IMigratorService, and a changed parameter list would no longer match the interface. A settable property, FailureMode, leaves the signature alone, and existing construction and AddProvider calls compile as they do now. It also fits the meaning: how strict the sequence is belongs to the set of registered providers more than to a single database file.

There is a limit to that choice. The classification bootstrapper registers the service by its implemented interfaces as a single instance, so code that resolves the interface won't find the property there. Such code would have to configure the concrete object when it is registered, and the setting would then apply to everyone sharing that instance. Extending the interface is a separate decision and would touch any other implementation, so I keep to the class.

The decision itself goes into a small static method, IsLeftOut, that takes the provider, the mode and whether anything has failed yet. Without a failure it always answers no, so a healthy run is identical in all three modes. After a failure, SkipPostMigration answers yes only for the post-migration provider, recognised by its type, and StopAtFirstFailure answers yes for everything. Testing the type is safer than comparing positions, because it doesn't depend on how the list happens to be filled.

I ask that question before CanServe is called. A provider that is left out should not be touched at all, and CanServe could itself throw and add a second, confusing failure. The price is that a provider which would have declined to serve is also named as not attempted. That is still literally true, and it is better than questioning providers after the caller asked for a stop.

The mode is copied into a local at the start of the run. MigrationIsAboutToHappen gives outside code a chance to execute while migrations are in progress, and a handler that changes FailureMode in the middle should not produce a run that follows two policies. The new value simply counts from the next run.

The caller also has to learn what was left out, otherwise a skipped logic migration is easy to miss. I keep throwing AggregateException with the same collected inner exceptions, so existing catch blocks still match. Only when something was left out does it get a message listing those providers. I use the full type name, because provider classes in different namespaces share the short name MigratorProvider, and a short name alone would not tell them apart.

With the new lines the same example gives three outcomes. Under Continue, A fails, B and the post-migration step run, and the exception is built exactly as before. Under SkipPostMigration, A fails, B runs, and the message names the post-migration provider. Under StopAtFirstFailure only A is attempted, and the message names B and then the post-migration provider, in list order. The aggregate holds the one InvalidOperationException in each case.

Two edge cases come out right without special handling. If the post-migration provider is itself the one that fails, it is the last entry, so nothing is left out and the error has today's form in every mode. If A and B both fail under SkipPostMigration, both exceptions are collected, since B still gets its turn. Dataset and cancellation errors are rethrown instead of collected, so the mode has no bearing on them, and I say so in the documentation of MigrateToLatest.

A test should use stub providers that record whether they were asked and run, with the first one throwing. It should pin down that a fresh service reports Continue and still runs everything, that SkipPostMigration runs the second real provider and names only the post-migration one, and that StopAtFirstFailure never even calls CanServe on the second. A run without failures under each strict mode should reach every provider that can serve. The comments that promise an unconditional run need rewording too, because they are true only for the default once the choice exists.

@@ -10,14 +10,37 @@
 namespace Rendario.Applications.SelveLix.Database.MigratorService
 {
     /// <summary>
-    /// Runs every registered migration provider against a database and checks that no provider sees
-    /// migrations newer than the code knows.
+    /// Decides what happens to the providers that are still waiting once another provider has failed.
+    /// </summary>
+    public enum ProviderFailureMode
+    {
+        /// <summary>
+        /// All remaining providers still run, including the post-migration provider. This is the default.
+        /// </summary>
+        Continue = 0,
+
+        /// <summary>
+        /// The remaining real providers still run, but the post-migration provider is left out, so
+        /// the logic migration never works on a partly migrated database.
+        /// </summary>
+        SkipPostMigration,
+
+        /// <summary>
+        /// No further provider is attempted after the first failure.
+        /// </summary>
+        StopAtFirstFailure
+    }
+
+    /// <summary>
+    /// Runs the registered migration providers against a database and checks that no provider sees
+    /// migrations newer than the code knows. What happens after a provider failed is decided by
+    /// <see cref="FailureMode"/>.
     /// </summary>
     public class MigratorService : IMigratorService
     {
         /// <summary>
         /// The post-migration provider is seeded first and AddProvider always inserts before the
-        /// last slot, so it stays last and runs after every real migration.
+        /// last slot, so it stays last and its turn comes after every real migration.
         /// </summary>
         internal readonly IList<IMigratorProvider> migratorProviders = new List<IMigratorProvider>()
         {
@@ -28,6 +51,14 @@
 
         public event EventHandler<MigrationEventArgs> MigrationIsAboutToHappen;
         public DatabaseMigrationManager DatabaseMigrationManager => databaseMigrationManager;
+
+        /// <summary>
+        /// What to do with the remaining providers after one has failed. By default they all still run.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once at the start of a migration run, a change during a run only affects the next one.
+        /// </remarks>
+        public ProviderFailureMode FailureMode { get; set; } = ProviderFailureMode.Continue;
 
         /// <summary>
         /// Creates a new instance of the MigratorService
@@ -71,6 +102,10 @@
         /// <param name="logicMigration">A logic migration instance containing the migration that is required to run for this specific TDBContext (if there are any)</param>
         /// <param name="migrationStarted">This is for when a migration actually executes commands</param>
         /// <param name="migrationFinished">This is for when a migration finished (either failed or succeeded)</param>
+        /// <remarks>
+        /// Dataset and cancellation errors leave this function at once, whatever the value of <see cref="FailureMode"/> is.
+        /// </remarks>
+        /// <exception cref="AggregateException">Thrown if one or more providers failed. If <see cref="FailureMode"/> caused other providers to be left out then the message contains their type names</exception>
         public void MigrateToLatest<TDBContext>(string dbFile,
             bool requireExistingDB,
             Func<DbConnection, bool, TDBContext> dbContextFactory,
@@ -80,8 +115,9 @@
             Action migrationFinished = null)
             where TDBContext : XRayDbContext
         {
-            // Providers run in list order, so real migrations complete before the post-migration
-            // step connects and runs the logic migration.
+            // Providers run in list order, so real migrations have had their turn before the
+            // post-migration step connects and runs the logic migration. Whether that step still
+            // runs after one of them failed depends on FailureMode.
             RunForEachProvider(provider =>
             {
                 // The handler is attached only for the duration of this provider's migration so
@@ -159,10 +195,20 @@
 
         private void RunForEachProvider(Action<IMigratorProvider> action)
         {
+            // Read once, so an event handler that changes the property cannot alter a running migration.
+            ProviderFailureMode failureMode = FailureMode;
             List<Exception> fails = new List<Exception>();
+            List<IMigratorProvider> leftOut = new List<IMigratorProvider>();
 
             foreach (var provider in migratorProviders)
             {
+                // Decided before CanServe, so a provider that is left out is not touched at all.
+                if (IsLeftOut(provider, failureMode, fails.Count > 0))
+                {
+                    leftOut.Add(provider);
+                    continue;
+                }
+
                 try
                 {
                     if (provider.CanServe())
@@ -179,16 +225,50 @@
                         throw;
                     }
 
-                    // Other failures are collected so the remaining providers still get their turn
-                    // before one aggregate is thrown.
+                    // Other failures are collected so the remaining providers still get their turn,
+                    // as far as the failure mode allows it, before one aggregate is thrown.
                     fails.Add(e);
                 }
             }
 
             if (fails.Count > 0)
             {
-                throw new AggregateException(fails);
-            }
+                throw CreateFailure(fails, leftOut);
+            }
+        }
+
+        /// <summary>
+        /// Tells if a provider must not be attempted because of an earlier failure
+        /// </summary>
+        private static bool IsLeftOut(IMigratorProvider provider, ProviderFailureMode failureMode, bool hasFailure)
+        {
+            if (!hasFailure)
+            {
+                return false;
+            }
+
+            switch (failureMode)
+            {
+                case ProviderFailureMode.SkipPostMigration:
+                    return provider is PostMigrations.MigratorProvider;
+                case ProviderFailureMode.StopAtFirstFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static AggregateException CreateFailure(List<Exception> fails, List<IMigratorProvider> leftOut)
+        {
+            if (leftOut.Count == 0)
+            {
+                return new AggregateException(fails);
+            }
+
+            // Provider classes share the same short name, only the full name tells them apart.
+            string names = string.Join(", ", leftOut.Select(provider => provider.GetType().FullName));
+
+            return new AggregateException($"Migration failed. Providers not attempted because of the failure: {names}", fails);
         }
     }
 }
